Tests that arrange a dialog answer cannot tell whether the dialog ever came, or what it said. If the code under test never opens the expected dialog, the arranged answer keeps polling for the rest of the run. It then clicks a button on a matching dialog in some later, unrelated test, and the failure shows up far from its cause. The helpers should let a test check that its dialog was answered and read the dialog's title and text. Answers left waiting from earlier tests must never reach a later one.

The dialog helper arms a WinForms timer with a 50 ms interval. On every tick it walks `Application.OpenForms` and looks for a visible form of type `T`, optionally with a given type name. When it finds one it stops the timer, runs the fill, and clicks either the named button or the first button. `Answer<T>` and `AnswerMessageBox` both return `void`, so the test gets nothing back. The arranged answer is a fire-and-forget timer that only the matching dialog can stop.

That leaves two gaps. The first is that a test cannot assert anything about the dialog. A test calls `Dialog.AnswerMessageBox()` before an action that should show a message box, then checks state afterwards. If the program shows no message box at all, the test may still pass, because nothing records whether the answer fired. A test also cannot check what the message box said, even though the message is often the very point of the behaviour under test, for example an error after a failed reset.

The second gap is worse. An answer that never finds its dialog never stops. Its timer goes on ticking across tests, because the test assembly runs serially on one thread and reuses the message loop through later `ShowDialog` calls. Take a test that calls `AnswerMessageBox()` where the code under test decides not to warn. The timer stays armed. A later test shows a `MessageBoxForm` and arms its own answer. Whichever tick comes first clicks the first button. If the later test wanted a different button, it gets the wrong one, and the stale answer has caused a failure two tests away from its source.

So I want `Answer<T>` and `AnswerMessageBox` to return an object describing the arranged answer. I'll call it `DialogAnswer`. It records whether the dialog was answered, the dialog's caption, the texts of its non-button controls as they stood when it came, the name of the button clicked, and any exception the fill threw. It also offers `Wait`, which pumps messages until the answer resolves, `Check`, which fails the test unless the dialog was answered, and `Cancel`.

Returning a value from methods that returned `void` is compatible with every existing call. Calls such as `Dialog.AnswerMessageBox();` and `Dialog.Answer<UAddGroupForm>(f => Dialog.Type(f, "GroupTextBox", "Found"), "OKButton");` are used as statements, so they compile unchanged and the return value is simply discarded. Their timing and the button they click stay exactly as now. A test can adopt the returned object when it wants to assert on it.

For the leak, the helper keeps a static list of answers still waiting for their dialog, plus a `Disarm` method that cancels each of them. `WorkFolder.Create` calls it first. Every test that runs the program starts with `WorkFolder.Create()`, so that is the natural boundary: whatever an earlier test left armed is stopped before the new test arms anything. I considered disarming in `Window.Close` instead. But a test may arm an answer just before closing the window, for a dialog that the close itself raises, and `Window.Close` also shows its own drain form. A stray answer typed on plain `Form` with no type name would even match that drain form. Disarming at the start of the next test is safer and covers the same leak.

I also considered giving each answer a deadline after which its timer stops by itself. That changes behaviour for any existing test whose dialog comes late, and it needs a number I cannot justify from the code. The explicit boundary in `Create`, together with `Wait` taking a caller-chosen limit, gives the same protection without guessing. `Wait` defaults to 5000 ms. It loops on `Application.DoEvents()` with a 10 ms sleep until `Answered` is set, a `Failure` is recorded, the timer is no longer pending, or the time runs out. It returns `Answered`.

The record is filled inside the tick. As soon as a matching form is found, the timer stops and the answer leaves the armed list. `Caption` takes `Form.Text`, and `Text` takes the non-button texts gathered by a small recursive helper. That helper walks each control's children, skips anything deriving from `ButtonBase`, and appends each non-empty text on its own line. Labels, text boxes and group box captions all show up, so an assertion like `Assert.Contains` works without knowing the dialog's layout. Both are captured before the fill runs, so they show the dialog as it came and not as the test typed into it.

The fill's exception handling stays exactly as it is. The form is closed and the exception rethrown from the tick. The only change is that the exception is stored in `Failure` first, so `Check` and `Wait` also see it.

Clicking moves into a small private helper. It sets `ButtonClicked` from the button's `Name` and sets `Answered` before calling `PerformClick`. The order matters. `PerformClick` runs the button's click handler synchronously, and if that handler opens a further modal dialog, `PerformClick` does not return until that one closes. A `Wait` running inside that nested loop should already see the first dialog as answered. I avoided the name `Click` for this helper because it would sit next to the existing reflective `Click(object, string)`. The two would not clash in overload resolution, but the name would mislead.

Button lookup stays as it is. The helper first tries the form's direct controls, then falls back to `Form.Controls.Find(Button, true)[0]`. So a missing button name still throws the same index exception, and a `null` name with no top-level button still fails in `Find`. I'm not changing those exceptions here.

`Cancel` stops and disposes the timer, sets it to null, and removes the answer from the armed list. `Pending` is true only while the timer exists and is enabled, so an answered or cancelled answer both read as not pending. Calling `Cancel` twice is harmless. `Disarm` iterates over a copy of the list, because each `Cancel` removes its own entry. Everything here runs on the test thread that owns the timers, so no locking is needed.

Two examples. First, a test arms `AnswerMessageBox()` and the program shows no box. Today the timer keeps ticking, and the next `MessageBoxForm` in any later test gets its first button clicked by it. With the change, `Check()` on the returned answer fails with "The dialog that was to be answered did not come.". Even without that check, the next test's `WorkFolder.Create()` cancels the stale timer before the test arms its own. Second, the program shows a message box titled with its own caption and a label. Today the test learns nothing about it. With the change, `Caption` holds that title, `Text` holds the label's text followed by a line break, `ButtonClicked` holds the first button's name, and `Answered` is true.

Tests of the helpers should pin down four things. An answer whose dialog never comes stays pending until `Disarm` and then reads as not pending and not answered. `Wait` on a dialog shown by a `BeginInvoke` returns true, with `Caption` and `Text` matching what the form displayed. A fill that throws leaves `Failure` set, so `Check` fails. Finally, an answer armed in one test cannot click a dialog shown after the next `WorkFolder.Create`.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A new working folder for the program, with the popup bitmaps and a Config.xml that names
-    /// the local address and connects nothing at start.
+    /// the local address and connects nothing at start. Any dialog answer that an earlier test
+    /// arranged and that never found its dialog is stopped first, so it answers nothing here.
     /// </summary>
     public static class WorkFolder
     {
         public static string Create(string ConfigItems = "")
         {
+            Dialog.Disarm();
             string Folder = Path.Combine(Path.GetTempPath(), "mxw-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             foreach (string Bitmap in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.bmp"))
@@ -112,22 +114,114 @@
     }
 
     /// <summary>
+    /// What became of a dialog answer that a test arranged: whether the dialog came and was
+    /// answered, what it said, and which button was clicked.
+    /// </summary>
+    public class DialogAnswer
+    {
+        internal System.Windows.Forms.Timer Timer;
+
+        /// <summary>True once the dialog came, was filled and had a button clicked.</summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>The title of the dialog that was answered.</summary>
+        public string Caption { get; internal set; }
+
+        /// <summary>
+        /// The texts of the controls of the dialog other than its buttons, one to a line, as they
+        /// stood when it came.
+        /// </summary>
+        public string Text { get; internal set; }
+
+        /// <summary>The name of the button that was clicked.</summary>
+        public string ButtonClicked { get; internal set; }
+
+        /// <summary>What the fill of the dialog threw, if it threw.</summary>
+        public System.Exception Failure { get; internal set; }
+
+        /// <summary>True while the answer still waits for its dialog.</summary>
+        public bool Pending
+        {
+            get { return Timer != null && Timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Runs the messages of the test thread until the dialog is answered or its fill fails, or
+        /// the time is up; true if it was answered.
+        /// </summary>
+        public bool Wait(int Milliseconds = 5000)
+        {
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!Answered && Failure == null && Pending && Watch.ElapsedMilliseconds < Milliseconds)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return Answered;
+        }
+
+        /// <summary>
+        /// Fails the test unless the dialog came and was answered.
+        /// </summary>
+        public void Check()
+        {
+            if (Failure != null)
+                Assert.True(false, "The dialog could not be filled: " + Failure.Message);
+            Assert.True(Answered, "The dialog that was to be answered did not come.");
+        }
+
+        /// <summary>
+        /// Stops waiting for the dialog, so that a dialog of a later test is not answered in its place.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+            }
+            Dialog.Armed.Remove(this);
+        }
+    }
+
+    /// <summary>
     /// Answers the next dialog of a type that the code under test opens with ShowDialog: fills it
-    /// and clicks one of its buttons, as a user would.
+    /// and clicks one of its buttons, as a user would. Each answer tells what became of it, and
+    /// answers still waiting are stopped at the start of the next test.
     /// </summary>
     public static class Dialog
     {
         /// <summary>
-        /// Clicks the first button of the next message box.
-        /// </summary>
-        public static void AnswerMessageBox()
-        {
-            Answer<System.Windows.Forms.Form>(delegate { }, null, "MessageBoxForm");
-        }
-
-        public static void Answer<T>(System.Action<T> Fill, string Button, string TypeName = null) where T : System.Windows.Forms.Form
-        {
+        /// The answers that still wait for their dialog.
+        /// </summary>
+        internal static readonly System.Collections.Generic.List<DialogAnswer> Armed = new System.Collections.Generic.List<DialogAnswer>();
+
+        /// <summary>
+        /// Stops every answer that still waits for its dialog, so that none of them answers a
+        /// dialog of a later test.
+        /// </summary>
+        public static void Disarm()
+        {
+            foreach (DialogAnswer Waiting in Armed.ToArray())
+                Waiting.Cancel();
+            Armed.Clear();
+        }
+
+        /// <summary>
+        /// Clicks the first button of the next message box; what it said is in the answer.
+        /// </summary>
+        public static DialogAnswer AnswerMessageBox()
+        {
+            return Answer<System.Windows.Forms.Form>(delegate { }, null, "MessageBoxForm");
+        }
+
+        public static DialogAnswer Answer<T>(System.Action<T> Fill, string Button, string TypeName = null) where T : System.Windows.Forms.Form
+        {
+            DialogAnswer Result = new DialogAnswer();
             System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+            Result.Timer = Timer;
+            Armed.Add(Result);
             Timer.Interval = 50;
             Timer.Tick += delegate
             {
@@ -135,26 +229,31 @@
                     if (Form is T && Form.Visible && (TypeName == null || Form.GetType().Name == TypeName))
                     {
                         Timer.Stop();
+                        Armed.Remove(Result);
+                        Result.Caption = Form.Text;
+                        Result.Text = Shown(Form);
                         try
                         {
                             Fill((T)Form);
                         }
-                        catch
+                        catch (System.Exception Failure)
                         {
+                            Result.Failure = Failure;
                             Form.Close();
                             throw;
                         }
                         foreach (System.Windows.Forms.Control Control in Form.Controls)
                             if (Control is System.Windows.Forms.Button && (Button == null || Control.Name == Button))
                             {
-                                ((System.Windows.Forms.Button)Control).PerformClick();
+                                ClickButton(Result, (System.Windows.Forms.Button)Control);
                                 return;
                             }
-                        ((System.Windows.Forms.Button)Form.Controls.Find(Button, true)[0]).PerformClick();
+                        ClickButton(Result, (System.Windows.Forms.Button)Form.Controls.Find(Button, true)[0]);
                         return;
                     }
             };
             Timer.Start();
+            return Result;
         }
 
         /// <summary>
@@ -192,5 +291,31 @@
         {
             Form.Controls.Find(Control, true)[0].Text = Text;
         }
+
+        /// <summary>
+        /// Clicks a button of an answered dialog and notes it in the answer; the answer counts as
+        /// answered before the click, since the click may open a further dialog.
+        /// </summary>
+        private static void ClickButton(DialogAnswer Result, System.Windows.Forms.Button Clicked)
+        {
+            Result.ButtonClicked = Clicked.Name;
+            Result.Answered = true;
+            Clicked.PerformClick();
+        }
+
+        /// <summary>
+        /// The texts of the controls within a control, buttons left out, one to a line.
+        /// </summary>
+        private static string Shown(System.Windows.Forms.Control Parent)
+        {
+            System.Text.StringBuilder Texts = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Control Control in Parent.Controls)
+            {
+                if (!(Control is System.Windows.Forms.ButtonBase) && !string.IsNullOrEmpty(Control.Text))
+                    Texts.AppendLine(Control.Text);
+                Texts.Append(Shown(Control));
+            }
+            return Texts.ToString();
+        }
     }
 }
